A review round spells out when its one-to-ones may be held: a first day, an earliest start, a time to end by, a deadline and a gap between meetings. Yet the round only states those limits and cannot say which members miss them. Let callers ask an inviting round, through `FindSlotIssues`, for every member whose reviewer, date or start time is missing, whose slot falls outside the limits, or whose reviewer is booked too closely, with the reason for each. Rounds without meetings, or where the reviewer picks the time, should report nothing. The saved data must stay as it is.

The round carries its scheduling limits as plain properties, and the rules about them live only in the comments. `MeetingsFrom` says each member's date must land on or after that inclusive day, `EarliestStart` says each start must be on or after it, and `LastEndsBy` says every one-to-one must end by it. Nothing in those lines compares a member's `MeetingOn` and `MeetingAt` with any of them. Whoever holds a round has to read the prose and turn it into comparisons again.

That is a gap worth closing here, because the round is the one object that holds both sides of the comparison: the shared limits and the list of `Members`. I know that a command base and a read model each expose a `ReviewRound` of this type, so a single answer on the round itself can serve both. There may be a validator elsewhere that covers part of this; that still has to be checked, and if there is one it can probably move over to the new method.

I want the answer to be a list of pairs, each one a member and the rule it breaks. A plain yes or no would force the form to work out which row to mark. Returning the member object rather than its `EmployeeId` keeps the answer exact even when the same employee appears in two rows. A member can break several rules at once, so it can appear several times, and the pairs follow the order of `Members`.

The first question is when the rules apply at all. The comment on `InviteReviewer` says the shared window is unread when it is `false`, because the reviewer picks the date and time. `HoldsMeetings` set to `false` means a review-only round with no meeting. So `FindSlotIssues` returns an empty list unless both are `true`. Checking only one flag would blame members of a review-only round for having no start time, which their own comments allow.

On an inviting round, a row without a reviewer, date or start time is unfinished. I report that as `Incomplete` and skip the other rules for that row, since half a slot cannot be measured fairly. The remaining reasons are `BeforeFirstDay`, `AfterDeadline`, `StartsTooEarly`, `EndsTooLate` and `ReviewerBusy`, each matching one limit on the round.

The bounds have to follow the wording. A meeting on `MeetingsFrom` itself is fine, so only an earlier day is an issue. A meeting on `DoItBy` is still in time, so only a later day counts. A start equal to `EarliestStart` passes, and so does an end equal to `LastEndsBy`. The three window properties are nullable, and a limit that is not set should not restrict anybody; for the first day and the earliest start a lifted comparison against `null` is already `false`, and the end limit is tested for a value first.

The end of a meeting is where a naive version goes wrong. Adding minutes to a `TimeOnly` wraps at midnight. With `MeetingMinutes` at 45 and a start of 23:30, the wrapped end is 00:15, which is less than a `LastEndsBy` of 17:00, so the latest meeting of all would look acceptable. I therefore join the date and the time into a `DateTime` before adding the length, and compare that with the end limit on the same day. 00:15 on the following day is then plainly too late.

The gap between meetings only makes sense per reviewer. Two members may well meet two different managers at the same hour, but one person cannot hold both meetings. All one-to-ones in a round share one length, so two of them fit for the same reviewer exactly when their starts are at least `MeetingMinutes` plus `MinutesBetween` apart. That lets me compare the distance between starts instead of sorting slots and tracking ends. I am reading `MinutesBetween` as a break between consecutive meetings; its comment is inherited from `ISchedulingFields`, so that wording should be checked, but the name leaves little room for another meaning.

When two rows clash I report both rather than only the later one. Either could be moved, and the round has no basis for deciding which was booked first. Each member is compared with every other member, which is quadratic, but a round is a hand-picked set of employees, so I prefer the simple form to grouping by reviewer and day. Comparing full dates and times also catches a late meeting that runs into one just after midnight.

Take a round with `MeetingsFrom` 3 March 2025, `DoItBy` 14 March 2025, `EarliestStart` 09:00, `LastEndsBy` 17:00, `MeetingMinutes` 45 and `MinutesBetween` 15. The first member meets a reviewer on 3 March at 16:30, the second meets the same reviewer that day at 16:00. Today the round holds these values without any remark. With the new method the first member ends at 17:15 and gets `EndsTooLate`. The starts are 30 minutes apart where 60 are needed, so both members also get `ReviewerBusy`. That makes three pairs, the first member's two coming first.

Move the first member to 15:00 and the starts are 60 minutes apart, the meetings end at 15:45 and 16:45, and the list is empty. If `InviteReviewer` is then set to `false`, the list stays empty whatever the rows contain. A freshly created round is also silent, because its `Members` list starts empty.

`MeetingMinutes` is nullable, and its comment only expects `null` on a round that is not inviting. If it is missing anyway, I count the length as zero. A start after `LastEndsBy` is still caught, and no member is blamed for a value that belongs to the whole round. The cost is that with no gap either, two identical starts do not count as a clash, which I accept because the missing length is the thing to fix first. I state the zero in the comment so that nobody is surprised.

The form of the new member matters too. These types travel in a command and in a read model, so they are probably serialized. A computed public property would then show up in the payload, whereas a method does not. The two helpers on the member row, one for its start and one for the clash test, are internal, as they only serve the round. No existing property changes its type, default or name, and nothing calls the check by itself, so present callers get what they get today.

Tests should pin each bound from both sides: the first day and the day before it, the deadline and the day after it, a start at the earliest time and one minute before, an end exactly at the limit and one minute past it. Beyond those I want the 23:30 case, two reviewers at the same hour with no clash, one reviewer with starts exactly length plus gap apart, a row missing only its reviewer, and both flags switched off in turn over rows that would otherwise fail.

@@ -3,6 +3,28 @@
 using Reach.Kernel.Shared.Common.Enums.Meetings;
 using Reach.Kernel.Shared.Common.Interfaces;
 using Reach.Kernel.Shared.Features.GroupActions.Enums;
+
+/// <summary>A rule of an inviting round that a member's one-to-one breaks, as <see cref="GroupActionReviewRoundForSave.FindSlotIssues"/> reports it.</summary>
+public enum ReviewRoundSlotIssue
+{
+    /// <summary>The reviewer, the date or the start time is missing; no other rule is checked for the member.</summary>
+    Incomplete,
+
+    /// <summary>The date is before <see cref="GroupActionReviewRoundForSave.MeetingsFrom"/>.</summary>
+    BeforeFirstDay,
+
+    /// <summary>The date is after <see cref="GroupActionReviewRoundForSave.DoItBy"/>.</summary>
+    AfterDeadline,
+
+    /// <summary>The start time is before <see cref="GroupActionReviewRoundForSave.EarliestStart"/>.</summary>
+    StartsTooEarly,
+
+    /// <summary>The one-to-one runs past <see cref="GroupActionReviewRoundForSave.LastEndsBy"/>.</summary>
+    EndsTooLate,
+
+    /// <summary>The reviewer has another one-to-one of the round at that time, or too close to it.</summary>
+    ReviewerBusy,
+}
 
 /// <summary>
 /// A row of a Review Meetings Group Action's member block: one employee on the round and, optionally, the reviewer the
@@ -21,13 +43,23 @@
 
     /// <summary>This member's one-to-one's start time on <see cref="MeetingOn"/>; <c>null</c> for a not-inviting round.</summary>
     public TimeOnly? MeetingAt { get; set; }
+
+    /// <summary>When this member's one-to-one starts; <c>null</c> until both its date and its start time are set.</summary>
+    internal DateTime? GetMeetingStart()
+        => MeetingOn is { } day && MeetingAt is { } time ? day.ToDateTime(time) : null;
+
+    /// <summary>Whether both one-to-ones are with the same reviewer and start less than <paramref name="minutesApart"/> minutes apart.</summary>
+    internal bool ClashesWith(ReviewRoundMemberForSave other, int minutesApart)
+        => ReviewerEmployeeId is not null
+            && ReviewerEmployeeId == other.ReviewerEmployeeId
+            && (GetMeetingStart() - other.GetMeetingStart())?.Duration() < TimeSpan.FromMinutes(minutesApart);
 }
 
 /// <summary>
 /// The Review Meetings Group Action's details block: a standardised, repeatable round of one-to-ones, every member's
 /// review on the keyed Review Type; each member is on their own date and start time, the shared meeting fields
 /// (<see cref="IMeetingFormatFields"/> plus the venue and web-meeting address + credentials) stitched onto each member's
-/// one-to-one.
+/// one-to-one. <see cref="FindSlotIssues"/> holds the members' dates and start times against the round's own limits.
 /// </summary>
 public class GroupActionReviewRoundForSave : IMeetingFormatFields, IAddress, IGeoCoordinate
 {
@@ -40,31 +72,32 @@
     /// <summary>The end of the period each member's review covers; <c>null</c> for a Review Type with no period window.</summary>
     public DateOnly? ReviewPeriodEnd { get; set; }
 
-    /// <summary>The deadline each member's review has to be carried out by; each member's review records carry it.</summary>
+    /// <summary>The deadline each member's review has to be carried out by, the last day a one-to-one can be on; each member's review records carry it.</summary>
     public DateOnly DoItBy { get; set; }
 
     /// <summary><c>false</c> for a review-only round: each member's review is recorded without the reviewer being invited to a meeting.</summary>
     public bool HoldsMeetings { get; set; } = true;
 
-    /// <summary>When <c>false</c>, the shared <see cref="MeetingsFrom"/>/<see cref="EarliestStart"/>/<see cref="LastEndsBy"/> are unread: the reviewer picks their own date and time.</summary>
+    /// <summary>When <c>false</c>, the shared <see cref="MeetingsFrom"/>/<see cref="EarliestStart"/>/<see cref="LastEndsBy"/> are unread and <see cref="FindSlotIssues"/> reports nothing: the reviewer picks their own date and time.</summary>
     public bool InviteReviewer { get; set; } = true;
 
     /// <summary>The meeting's agenda, optional.</summary>
     public string? Agenda { get; set; }
 
-    /// <summary>The first day a member's one-to-one can be on, when <see cref="InviteReviewer"/> is <c>true</c>; each member's meetingOn must land on or after this inclusive day.</summary>
+    /// <summary>The first day a member's one-to-one can be on, when <see cref="InviteReviewer"/> is <c>true</c>; each member's meetingOn must land on or after this inclusive day, <c>null</c> sets no first day.</summary>
     public DateOnly? MeetingsFrom { get; set; }
 
     /// <summary>The earliest start time each member may be on, when <see cref="InviteReviewer"/> is <c>true</c>; each member's meetingAt must be on or after this.</summary>
     public TimeOnly? EarliestStart { get; set; }
 
-    /// <summary>The time every member's one-to-one must end by, when <see cref="InviteReviewer"/> is <c>true</c>.</summary>
+    /// <summary>The time every member's one-to-one must end by, on the day it starts, when <see cref="InviteReviewer"/> is <c>true</c>.</summary>
     public TimeOnly? LastEndsBy { get; set; }
 
     /// <inheritdoc cref="ISchedulingFields.MinutesBetween"/>
+    /// <remarks><see cref="FindSlotIssues"/> expects this gap between two one-to-ones with the same reviewer.</remarks>
     public int MinutesBetween { get; set; }
 
-    /// <summary>Each member's one-to-one's length in minutes; <c>null</c> on a not-inviting round.</summary>
+    /// <summary>Each member's one-to-one's length in minutes; <c>null</c> on a not-inviting round, and counted as zero by <see cref="FindSlotIssues"/>.</summary>
     public int? MeetingMinutes { get; set; }
 
     /// <summary>How the round meets, in-person or virtual; drives which address or web-meeting group renders on the form and gates the other group's fields off.</summary>
@@ -127,4 +160,47 @@
 
     /// <summary>One element per selected employee: the employee and, on an inviting round, who their review is with and which date, and their start time.</summary>
     public List<ReviewRoundMemberForSave> Members { get; set; } = [];
+
+    /// <summary>
+    /// Lists each rule of an inviting round that a member's one-to-one breaks, in the order of <see cref="Members"/>; empty
+    /// for a review-only round and for one where the reviewer picks their own date and time.
+    /// </summary>
+    public List<(ReviewRoundMemberForSave Member, ReviewRoundSlotIssue Issue)> FindSlotIssues()
+    {
+        List<(ReviewRoundMemberForSave Member, ReviewRoundSlotIssue Issue)> issues = [];
+        if (!HoldsMeetings || !InviteReviewer)
+        {
+            return issues;
+        }
+
+        var minutes = MeetingMinutes ?? 0;
+        foreach (var member in Members)
+        {
+            if (member.ReviewerEmployeeId is null || member.MeetingOn is not { } day || member.MeetingAt is not { } time)
+            {
+                issues.Add((member, ReviewRoundSlotIssue.Incomplete));
+                continue;
+            }
+
+            // Compared with the date included: a bare TimeOnly wraps at midnight, so a late meeting would seem to end early.
+            var endsTooLate = LastEndsBy is { } lastEnd && day.ToDateTime(time).AddMinutes(minutes) > day.ToDateTime(lastEnd);
+            var reviewerBusy = Members.Exists(other => other != member && member.ClashesWith(other, minutes + MinutesBetween));
+
+            AddIf(day < MeetingsFrom, ReviewRoundSlotIssue.BeforeFirstDay);
+            AddIf(day > DoItBy, ReviewRoundSlotIssue.AfterDeadline);
+            AddIf(time < EarliestStart, ReviewRoundSlotIssue.StartsTooEarly);
+            AddIf(endsTooLate, ReviewRoundSlotIssue.EndsTooLate);
+            AddIf(reviewerBusy, ReviewRoundSlotIssue.ReviewerBusy);
+
+            void AddIf(bool broken, ReviewRoundSlotIssue issue)
+            {
+                if (broken)
+                {
+                    issues.Add((member, issue));
+                }
+            }
+        }
+
+        return issues;
+    }
 }
